When saving a customer fails, the editor dialog puts up an error banner and moves focus to the field at fault. The banner then stays up while the user corrects that field, so it keeps complaining about something already fixed, and it is still there when the next save goes through. An error tied to a field should go away as soon as the user changes that field's text, and every new save attempt should start without the old error. An error with no field attached should stay readable until the next attempt. What saving returns must not change.

The dialog reports a failed save with a toast and a banner, then focuses the failing field. The banner half is one-way: ShowError sets ErrorBanner.Visibility to Visible and scrolls to the top, and the matching step back to Collapsed is missing. The message therefore outlives the mistake it describes. The user ends up typing a valid value under a banner that still says the value is wrong, and has to save again just to find out whether it is satisfied.

There are two moments at which the message stops being true. One is when the text in the rejected field changes, because the verdict was about the old text. The other is the start of another save, because that attempt produces its own verdict. I want one ClearError that serves both, so that hiding the banner and forgetting the rejected field cannot drift apart.

To notice the first moment I need to remember which text box was rejected. FocusField is the natural place, since by the time it focuses target it has already settled which row the error belongs to. I considered hooking every row's TextChanged in the constructor and clearing on any keystroke, but then editing the last name would wipe a complaint about the email before the user has dealt with it. Watching only the rejected box keeps the message up for as long as it is useful.

TextChanged has a trap. In WinUI the event arrives after the text has changed, not during the change. If the user types and presses Ctrl+S at once, or if saving tidies a bound value, an event for text that was already in the box can land after the failure is shown. A handler that clears unconditionally would then take the banner down almost immediately. So I also record the text at the time of the failure and clear only when the box holds something different.

Take a save that rejects the first name while its box is empty. At present, typing "A" changes nothing about the banner, which remains Visible. With the new handling, the remembered text is "" and the box now holds "A", so the handler collapses the banner and stops listening. For the late event, suppose the box holds "Ann" when the save fails and a pending TextChanged arrives afterwards: "Ann" equals the remembered "Ann", so the banner stays until the user really alters the name.

When the error maps to no row, FocusField returns before it reaches the focus call, so nothing is watched and the banner waits for the next save. That suits a general failure, where no single field would put things right. The same applies in a milder form if an error could be cured from a different field than the one named: the banner then also stays until the next attempt, which is no worse than today.

Calling ClearError at the top of TrySave also detaches the handler from the previous attempt, so repeated failures on one field never stack subscriptions, and a failure that moves from one field to another leaves only the second one watched. If the new attempt fails too, the banner is collapsed and shown again within the same call on the UI thread, so I expect no flicker. If it succeeds, the dialog closes without an old error on display. CustomerDetailView awaits ShowAsync and reloads on a non-null customer, CustomersPage discards the result, and none of this touches that value. The opening comment describes the failure path, so it should say when the banner goes away.

A UI test should pin down four things: changing the rejected field hides the banner, changing another field does not, an error without a field survives typing, and a second failure shows its own message. A TextChanged with unchanged text deserves its own case, as it is the easiest one to break later. One visible side effect is that the rows move up when the banner collapses during typing; I accept that, since the alternative is reserving empty space for it.

@@ -2,8 +2,9 @@
  * Creates or edits a customer in a modal dialog. The constructor builds the view model from an
  * optional guid, adds company toggle chips and registers Ctrl+S. Both the primary button and the
  * shortcut call TrySave. On success TrySave records the customer and shows a success toast; on
- * failure it shows a toast and a banner and focuses the failing field. ShowAsync opens the dialog
- * and returns SavedCustomer, which stays null unless a save succeeded.
+ * failure it shows a toast and a banner and focuses the failing field. The banner goes away when
+ * that field's text changes or when the next save starts. ShowAsync opens the dialog and returns
+ * SavedCustomer, which stays null unless a save succeeded.
  */
 using Bills.App.Controls;
 using Bills.App.ViewModels.Customers;
@@ -30,6 +31,14 @@
     /// </summary>
     private readonly List<Microsoft.UI.Xaml.Controls.Primitives.ToggleButton> _chips = [];
 
+    /// <summary>
+    /// The text box the current error is about. Null when there is no error or it has no field.
+    /// </summary>
+    private TextBox? _rejectedBox;
+
+    // what _rejectedBox held when the save failed
+    private string? _rejectedText;
+
     public CustomerEditorDialog(string? editingGuid)
     {
         // ViewModel is assigned before InitializeComponent and BuildCompanyChips because
@@ -83,6 +92,9 @@
 
     private bool TrySave()
     {
+        // An error from an earlier attempt says nothing about this one.
+        ClearError();
+
         var result = ViewModel.Save();
         // A success result without a value is treated as a failure too.
         if (!result.Ok || result.Value is null)
@@ -109,6 +121,28 @@
         ErrorBanner.Visibility = Visibility.Visible;
         // Scrolls to the top so that the banner is visible.
         Scroller.ChangeView(null, 0, null, disableAnimation: true);
+    }
+
+    private void ClearError()
+    {
+        if (_rejectedBox is not null)
+        {
+            _rejectedBox.TextChanged -= OnRejectedTextChanged;
+            _rejectedBox = null;
+            _rejectedText = null;
+        }
+
+        ErrorBanner.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnRejectedTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // TextChanged arrives late, so an event for text that was already there when the save
+        // failed can still come in. Only a different text counts as a correction.
+        if (_rejectedBox is not null && _rejectedBox.Text != _rejectedText)
+        {
+            ClearError();
+        }
     }
 
     private void FocusField(string? field)
@@ -130,6 +164,11 @@
             return;
         }
 
+        // From here on, changing this field's text takes the banner down.
+        _rejectedBox = target.TextBox;
+        _rejectedText = _rejectedBox.Text;
+        _rejectedBox.TextChanged += OnRejectedTextChanged;
+
         target.TextBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
         target.StartBringIntoView();
     }
